The Lcu2070 handler spells out red, purple, green and yellow by hand in every step: validation, saving to file, loading from file, taking device results, building the write buffer, and setting up and clearing the script's result tables. Each step keeps its own copy of the order and of the key-to-value pairing. A future change could easily update one copy and miss another, and the device byte order is only implied. These steps should share one ordered description of the four group values. What gets saved, loaded, validated, read and written must stay exactly the same.

This code moves four single-byte group values between the view model, saved files and the device. Every stage does it by writing out the same four-way pattern. The validator has four separate `ContainsKey` checks, one per property. `SetFeatureData` checks for four keys in one long condition and then has four near-identical assignments from `Rows[0][key]`. `GetFeatureData` builds four tables in four blocks of five lines each. `HandleFeatureDataReceived` copies four tables into `TempModel`. `WriteConfiguration` writes the array literal in red, purple, green, yellow order. The script constructor builds four tables, and `ReadFromDevice` clears four tables.

Each copy has to agree with the others on two things. The first is the key, which is used at once as the table name, the column name and the `ItemData` key. The second is which model property belongs to that key. Nothing enforces this. For example, `GetFeatureData` could write the purple value under the green key and still compile. The file would then save and reload without error, and the values would end up swapped. The byte order of the write buffer lives only in one array literal and a comment. It is not tied to the order in which the other stages walk the items.

I want one ordered list of group items, each carrying its key, a getter and a setter on `Lcu2070ViewModelData`. Every stage then loops over that list. I put it in the `FeatureLcu2070` namespace next to the validator, as an internal static class with a small nested item type. The handler and script classes already import that namespace, so they can use it without a new using directive. The list's order is red, purple, green, yellow, and that order becomes the documented device byte order.

I considered indexing by key through a dictionary, but that loses ordering, and ordering is exactly what the write buffer depends on. I also considered reflecting over the model's properties by name. That is fragile, and it would tie the saved format to property names, which the file avoids today because the keys come from `FeatureSet.Lcu2070`. Delegates are explicit and cheap, and they do not need to know the type of the `RedGroupSettings` property itself, only that its `Value` is a byte, which the current code already relies on. The list is exposed as a read-only `IList` via `AsReadOnly`, so nothing can reorder or extend it at run time.

Two pieces of repeated work belong on the item or the list. The first is building a single-row-ready table whose name and sole byte column both equal the key. Both `GetFeatureData` and the script constructor build exactly that today, so one item method serves both. The second is building the write buffer: a static method allocates `All.Count` bytes and fills them in list order. That keeps the ordering rule next to the list instead of in `WriteConfiguration`.

In the validator, the loop reads each value through the getter and sets `ALL_GROUPS_VALUE` through the setter when the value is not a key of `Lcu2070ViewModelDefaults.GroupSettings`. Each value is still judged on its own. A red 0x07 that is not a key becomes 0x00, while valid purple, green and yellow values are untouched, as the existing summary says. The wrong-type check and its `ArgumentException` stay ahead of the loop.

`SetFeatureData` keeps its two phases. First a loop checks that every key is present in `data.ItemData`. On the first missing key it raises the same error message and returns null, as the short-circuit `||` chain does now. Then it clones, and only when `allowLoadingConfiguration` is true does it suspend events, assign each item through `(byte)featureItem.FeatureData.Rows[0][item.Key]`, and resume events. The exceptions stay as they are: an empty table still throws `IndexOutOfRangeException`, and a value not boxed as a byte still throws `InvalidCastException`. If an exception is thrown midway, events stay suspended, which is also how the current code behaves. With `allowLoadingConfiguration` false, the clone is still validated and returned unchanged. So a model holding 0x7F, 2, 3, 4 still comes back as 0, 2, 3, 4 while `Model` keeps 0x7F.

In `GetFeatureData`, the invalid-model early return and the `allowSaving` gate stay exactly where they are. Inside the gate, each item yields its table, one row holding `item.GetValue(Model)`, and an `ItemData` entry named after the key. The entries are added in list order, which is the same order as today. The resulting tables have the same names, column names, column type and row count, so files written before and after the change are identical and load either way.

For device data, `HandleFeatureDataReceived` still reacts only to `FeatureSet.Lcu2070.GroupValues`. For each item it fetches `Script.GetData(item.Key)` and sets the value on `TempModel` with `Field<byte>` on the first row. The same exceptions apply on a missing row or DBNull. `ReadFromDevice` clears each item's table before queuing the read, and the existing comment explaining why still holds. The script constructor registers one table per item in `base.FeatureData`, still once per instance.

The write path is where the ordering matters most. `WriteConfiguration` now takes its buffer from the list helper, which reads from `Model`, not `TempModel`. With values red 1, purple 0, green 2, yellow 0, the current literal gives {1, 0, 2, 0}. The helper walks red, purple, green, yellow and gives the same {1, 0, 2, 0}. With red 4, purple 3, green 2, yellow 1, both give {4, 3, 2, 1}. The array is still passed to `WriteToDevice`, whose queued lambda captures the reference. That capture note stays accurate, since the handler creates a fresh array on every call.

Closures over the loop variable are not a concern here. No stage stores a lambda that captures `item`; the getters and setters are created once, when the list is built. In any case, `foreach` gives each iteration its own variable in current C#. The list is built in a static field initializer, which reads the `FeatureSet.Lcu2070` keys when the type is first used. Those are plain keys that are already read at construction time elsewhere in this file, so initialization order should be fine.

Nothing public changes. `FeatureLcu2070`, `Lcu2070ModelValidator.Validate`, the handler's public and override members, and the script's `ReadFromDevice`, `WriteToDevice` and abstract `ReadGroupValues`/`WriteGroupValues` keep their signatures. `Lcu2070MemoryHandler` therefore still overrides the same two methods. Callers that construct a handler through the plugin and call `ReadConfiguration`, `SetFeatureData`, `GetFeatureData` or `IsDataValidForSaving` see the same results, nulls and empty `ItemData` as before. That includes the case where `IsValid` is false and the case where `allowSaving` is false.

For tests, the existing round-trip and device-read assertions should keep passing untouched. What is worth pinning down in addition is the contract the list now carries. A `GetFeatureData(true)` followed by `SetFeatureData(data, true, true)` should return the same four values in the same slots for distinct values such as 1, 2, 3, 4. The bytes handed to `WriteGroupValues` should equal red, purple, green, yellow for a model holding 4, 3, 2, 1. Removing any single key from saved data should return null. A test that swaps a key or property in the list would then fail in one place instead of silently in one of seven.

The file header and the summaries on the handler members still describe the behaviour correctly. The only comment that would go stale is the one on `WriteConfiguration` that spells out the order inline, so I rewrite it to point at the list. I keep it saying that the values come from `Model`.

@@ -62,22 +62,66 @@
                 throw new ArgumentException(string.Format(FeatureGenericStrings.Validator_IncorrectModelProvided, nameof(Lcu2070ViewModelData)));
             }
             Dictionary<byte, string> groupSettings = Lcu2070ViewModelDefaults.GroupSettings;
-            if (!groupSettings.ContainsKey(model.RedGroupSettings.Value)) {
-                model.RedGroupSettings.Value = ALL_GROUPS_VALUE;
-            }
-            if (!groupSettings.ContainsKey(model.PurpleGroupSettings.Value)) {
-                model.PurpleGroupSettings.Value = ALL_GROUPS_VALUE;
-            }
-            if (!groupSettings.ContainsKey(model.GreenGroupSettings.Value)) {
-                model.GreenGroupSettings.Value = ALL_GROUPS_VALUE;
-            }
-            if (!groupSettings.ContainsKey(model.YellowGroupSettings.Value)) {
-                model.YellowGroupSettings.Value = ALL_GROUPS_VALUE;
+            foreach (Lcu2070GroupItems.GroupItem item in Lcu2070GroupItems.All) {
+                if (!groupSettings.ContainsKey(item.GetValue(model))) {
+                    item.SetValue(model, ALL_GROUPS_VALUE);
+                }
             }
         }
 
         internal static void Validate(FeatureViewModel viewModel) {
             ApplyGroupDefaults(viewModel);
+        }
+    }
+
+    /// <summary>
+    /// The four group values in device byte order: red, purple, green, yellow. Validation, saving,
+    /// loading, device reads and device writes all walk this list, so the key used for tables,
+    /// columns and saved items, the model property it belongs to and its position in the written
+    /// byte array all come from one entry.
+    /// </summary>
+    internal static class Lcu2070GroupItems {
+        internal sealed class GroupItem {
+            internal GroupItem(string key, Func<Lcu2070ViewModelData, byte> getValue, Action<Lcu2070ViewModelData, byte> setValue) {
+                Key = key;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            /// <summary>
+            /// Used as the table name, the single column name and the saved item name.
+            /// </summary>
+            internal string Key { get; private set; }
+            internal Func<Lcu2070ViewModelData, byte> GetValue { get; private set; }
+            internal Action<Lcu2070ViewModelData, byte> SetValue { get; private set; }
+
+            /// <summary>
+            /// An empty table named after the key with one byte column of the same name, the shape
+            /// both the script results and the saved items use.
+            /// </summary>
+            internal DataTable CreateTable() {
+                DataTable table = new DataTable(Key);
+                table.Columns.Add(Key, typeof(byte));
+                return table;
+            }
+        }
+
+        internal static readonly IList<GroupItem> All = (new List<GroupItem> {
+            new GroupItem(FeatureSet.Lcu2070.RedGroupSettings, m => m.RedGroupSettings.Value, (m, value) => m.RedGroupSettings.Value = value),
+            new GroupItem(FeatureSet.Lcu2070.PurpleGroupSettings, m => m.PurpleGroupSettings.Value, (m, value) => m.PurpleGroupSettings.Value = value),
+            new GroupItem(FeatureSet.Lcu2070.GreenGroupSettings, m => m.GreenGroupSettings.Value, (m, value) => m.GreenGroupSettings.Value = value),
+            new GroupItem(FeatureSet.Lcu2070.YellowGroupSettings, m => m.YellowGroupSettings.Value, (m, value) => m.YellowGroupSettings.Value = value)
+        }).AsReadOnly();
+
+        /// <summary>
+        /// One byte per item in list order; for example values 1, 0, 2, 0 give {1, 0, 2, 0}.
+        /// </summary>
+        internal static byte[] ToDeviceBytes(Lcu2070ViewModelData model) {
+            byte[] data = new byte[All.Count];
+            for (int i = 0; i < All.Count; i++) {
+                data[i] = All[i].GetValue(model);
+            }
+            return data;
         }
     }
 }
@@ -103,14 +147,12 @@
     /// clone keeps the current values and is still validated and returned.
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration) {
-        if (data.ItemData.ContainsKey(FeatureSet.Lcu2070.RedGroupSettings) == false ||
-           data.ItemData.ContainsKey(FeatureSet.Lcu2070.PurpleGroupSettings) == false ||
-           data.ItemData.ContainsKey(FeatureSet.Lcu2070.GreenGroupSettings) == false ||
-           data.ItemData.ContainsKey(FeatureSet.Lcu2070.YellowGroupSettings) == false) {
-            InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId));
-            return null;
-        }
-        FeatureItemData featureItem;
+        foreach (Lcu2070GroupItems.GroupItem item in Lcu2070GroupItems.All) {
+            if (data.ItemData.ContainsKey(item.Key) == false) {
+                InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId));
+                return null;
+            }
+        }
 
         var newModel = (Lcu2070ViewModelData)Model.Clone();
 
@@ -119,20 +161,13 @@
             // are resumed once all four are in place.
             newModel.SuspendEvents();
 
-            featureItem = data.ItemData[FeatureSet.Lcu2070.RedGroupSettings];
-            // Reads row 0 of a table whose column has the item's own name, as GetFeatureData
-            // writes it. An empty table throws IndexOutOfRangeException, and a stored value that
-            // is not boxed as a byte throws InvalidCastException.
-            newModel.RedGroupSettings.Value = (byte)featureItem.FeatureData.Rows[0][FeatureSet.Lcu2070.RedGroupSettings];
-
-            featureItem = data.ItemData[FeatureSet.Lcu2070.PurpleGroupSettings];
-            newModel.PurpleGroupSettings.Value = (byte)featureItem.FeatureData.Rows[0][FeatureSet.Lcu2070.PurpleGroupSettings];
-
-            featureItem = data.ItemData[FeatureSet.Lcu2070.GreenGroupSettings];
-            newModel.GreenGroupSettings.Value = (byte)featureItem.FeatureData.Rows[0][FeatureSet.Lcu2070.GreenGroupSettings];
-
-            featureItem = data.ItemData[FeatureSet.Lcu2070.YellowGroupSettings];
-            newModel.YellowGroupSettings.Value = (byte)featureItem.FeatureData.Rows[0][FeatureSet.Lcu2070.YellowGroupSettings];
+            foreach (Lcu2070GroupItems.GroupItem item in Lcu2070GroupItems.All) {
+                FeatureItemData featureItem = data.ItemData[item.Key];
+                // Reads row 0 of a table whose column has the item's own name, as GetFeatureData
+                // writes it. An empty table throws IndexOutOfRangeException, and a stored value
+                // that is not boxed as a byte throws InvalidCastException.
+                item.SetValue(newModel, (byte)featureItem.FeatureData.Rows[0][item.Key]);
+            }
 
             newModel.ResumeEvents();
         }
@@ -154,34 +189,14 @@
         }
 
         if (allowSaving) {
-            FeatureItemData featureItem;
-            DataTable tempTable;
-
             // Each item becomes a table and a column both named after the item key, holding one
             // row. This is the shape SetFeatureData reads back with Rows[0][key].
-            tempTable = new DataTable(FeatureSet.Lcu2070.RedGroupSettings);
-            tempTable.Columns.Add(FeatureSet.Lcu2070.RedGroupSettings, typeof(byte));
-            tempTable.Rows.Add(Model.RedGroupSettings.Value);
-            featureItem = new FeatureItemData { ItemName = FeatureSet.Lcu2070.RedGroupSettings, FeatureData = tempTable };
-            data.ItemData.Add(featureItem.ItemName, featureItem);
-
-            tempTable = new DataTable(FeatureSet.Lcu2070.PurpleGroupSettings);
-            tempTable.Columns.Add(FeatureSet.Lcu2070.PurpleGroupSettings, typeof(byte));
-            tempTable.Rows.Add(Model.PurpleGroupSettings.Value);
-            featureItem = new FeatureItemData { ItemName = FeatureSet.Lcu2070.PurpleGroupSettings, FeatureData = tempTable };
-            data.ItemData.Add(featureItem.ItemName, featureItem);
-
-            tempTable = new DataTable(FeatureSet.Lcu2070.GreenGroupSettings);
-            tempTable.Columns.Add(FeatureSet.Lcu2070.GreenGroupSettings, typeof(byte));
-            tempTable.Rows.Add(Model.GreenGroupSettings.Value);
-            featureItem = new FeatureItemData { ItemName = FeatureSet.Lcu2070.GreenGroupSettings, FeatureData = tempTable };
-            data.ItemData.Add(featureItem.ItemName, featureItem);
-
-            tempTable = new DataTable(FeatureSet.Lcu2070.YellowGroupSettings);
-            tempTable.Columns.Add(FeatureSet.Lcu2070.YellowGroupSettings, typeof(byte));
-            tempTable.Rows.Add(Model.YellowGroupSettings.Value);
-            featureItem = new FeatureItemData { ItemName = FeatureSet.Lcu2070.YellowGroupSettings, FeatureData = tempTable };
-            data.ItemData.Add(featureItem.ItemName, featureItem);
+            foreach (Lcu2070GroupItems.GroupItem item in Lcu2070GroupItems.All) {
+                DataTable tempTable = item.CreateTable();
+                tempTable.Rows.Add(item.GetValue(Model));
+                FeatureItemData featureItem = new FeatureItemData { ItemName = item.Key, FeatureData = tempTable };
+                data.ItemData.Add(featureItem.ItemName, featureItem);
+            }
         }
 
         return data;
@@ -200,19 +215,10 @@
     /// </summary>
     public override void HandleFeatureDataReceived(string featureName) {
         if (featureName == FeatureSet.Lcu2070.GroupValues) {
-            DataTable tempTable;
-
-            tempTable = Script.GetData(FeatureSet.Lcu2070.RedGroupSettings);
-            TempModel.RedGroupSettings.Value = tempTable.Rows[0].Field<byte>(FeatureSet.Lcu2070.RedGroupSettings);
-
-            tempTable = Script.GetData(FeatureSet.Lcu2070.PurpleGroupSettings);
-            TempModel.PurpleGroupSettings.Value = tempTable.Rows[0].Field<byte>(FeatureSet.Lcu2070.PurpleGroupSettings);
-
-            tempTable = Script.GetData(FeatureSet.Lcu2070.GreenGroupSettings);
-            TempModel.GreenGroupSettings.Value = tempTable.Rows[0].Field<byte>(FeatureSet.Lcu2070.GreenGroupSettings);
-
-            tempTable = Script.GetData(FeatureSet.Lcu2070.YellowGroupSettings);
-            TempModel.YellowGroupSettings.Value = tempTable.Rows[0].Field<byte>(FeatureSet.Lcu2070.YellowGroupSettings);
+            foreach (Lcu2070GroupItems.GroupItem item in Lcu2070GroupItems.All) {
+                DataTable tempTable = Script.GetData(item.Key);
+                item.SetValue(TempModel, tempTable.Rows[0].Field<byte>(item.Key));
+            }
         }
     }
 
@@ -226,9 +232,9 @@
 
     public override void WriteConfiguration() {
         Lcu2070Script lcu2070Script = (Lcu2070Script)Script;
-        // The byte order is red, purple, green, yellow; for example values 1, 0, 2, 0 give {1, 0,
-        // 2, 0}. The values come from Model, not TempModel.
-        byte[] data = new byte[] { Model.RedGroupSettings.Value, Model.PurpleGroupSettings.Value, Model.GreenGroupSettings.Value, Model.YellowGroupSettings.Value };
+        // The byte order is the order of Lcu2070GroupItems.All: red, purple, green, yellow. The
+        // values come from Model, not TempModel.
+        byte[] data = Lcu2070GroupItems.ToDeviceBytes(Model);
         ExecuteReadWriteFunction(() => lcu2070Script.WriteToDevice(data, WriteNode),
             FeatureSet.Lcu2070.GroupValues);
     }
@@ -243,21 +249,9 @@
         : base(commManager) {
         // Each color gets one table with a single byte column named after its key, registered once
         // per script instance in FeatureData.
-        DataTable redGroupTable = new DataTable(FeatureSet.Lcu2070.RedGroupSettings);
-        redGroupTable.Columns.Add(FeatureSet.Lcu2070.RedGroupSettings, typeof(byte));
-        base.FeatureData.Add(FeatureSet.Lcu2070.RedGroupSettings, redGroupTable);
-
-        DataTable purpleGroupTable = new DataTable(FeatureSet.Lcu2070.PurpleGroupSettings);
-        purpleGroupTable.Columns.Add(FeatureSet.Lcu2070.PurpleGroupSettings, typeof(byte));
-        base.FeatureData.Add(FeatureSet.Lcu2070.PurpleGroupSettings, purpleGroupTable);
-
-        DataTable greenGroupTable = new DataTable(FeatureSet.Lcu2070.GreenGroupSettings);
-        greenGroupTable.Columns.Add(FeatureSet.Lcu2070.GreenGroupSettings, typeof(byte));
-        base.FeatureData.Add(FeatureSet.Lcu2070.GreenGroupSettings, greenGroupTable);
-
-        DataTable yellowGroupTable = new DataTable(FeatureSet.Lcu2070.YellowGroupSettings);
-        yellowGroupTable.Columns.Add(FeatureSet.Lcu2070.YellowGroupSettings, typeof(byte));
-        base.FeatureData.Add(FeatureSet.Lcu2070.YellowGroupSettings, yellowGroupTable);
+        foreach (Lcu2070GroupItems.GroupItem item in Lcu2070GroupItems.All) {
+            base.FeatureData.Add(item.Key, item.CreateTable());
+        }
     }
 
     #region First message - Group Settings
@@ -267,10 +261,9 @@
     internal void ReadFromDevice(NetworkNode node) {
         // Rows left from an earlier read are cleared before the new read is queued, because
         // HandleFeatureDataReceived reads Rows[0] of each table.
-        base.FeatureData[FeatureSet.Lcu2070.RedGroupSettings].Clear();
-        base.FeatureData[FeatureSet.Lcu2070.PurpleGroupSettings].Clear();
-        base.FeatureData[FeatureSet.Lcu2070.GreenGroupSettings].Clear();
-        base.FeatureData[FeatureSet.Lcu2070.YellowGroupSettings].Clear();
+        foreach (Lcu2070GroupItems.GroupItem item in Lcu2070GroupItems.All) {
+            base.FeatureData[item.Key].Clear();
+        }
 
         // The read is queued with READ status under GroupValues, which is the name
         // HandleFeatureDataReceived checks before copying values.
